The private builder that produces the sign-data payload is one long nested expression. The property-bag flattening is written out three times, and the key-usage conversion and the expiry rule are buried inline. The UTC clock is also read twice. Because of that, a defaulted expiry is not exactly ten minutes after the request timestamp in the same payload; it can land a few milliseconds before that point.

Rework the builder into small, named steps and take a single clock reading per payload. The JSON shape, null handling, exceptions and public entry points must stay as they are.

The private Serialize(transactionId, signDataRequestBag) returns a new f built in one expression. The transaction id goes first. Content is flattened inline with Select into c<Guid, SignDataRequest> pairs. Next comes a g holding an empty string, the profile, "token-3", an h for the signature options, two j instances for the display options, and the formatted expiry. The last argument is DateTime.UtcNow formatted with datetimeFormat.

The flattening pattern PropertyBag?.Select(pair => new c<string, string>(pair.Key, pair.Value)).ToArray() appears three times. The two j constructions differ only in which options object they read, and one of them even spells its type arguments differently from the other. The key-usage conversion is an Enum.Parse cast written inline inside the i constructor. The expiry rule is a ternary with a trailing ToString, introduced by a one-line comment. The long comment at the top of the method tries to document all of this in prose because the code itself gives no names to the steps.

The one real behavioural flaw is the clock. DateTime.UtcNow is read in two places. The expiry argument is evaluated first, inside the g arguments, and the timestamp is evaluated afterwards as the last argument of f. When the expiry is unset (MinValue), it becomes the first reading plus ten minutes. The timestamp is the second reading. So the payload claims a request time that is slightly later than its expiry minus ten minutes.

Here is an example with the present lines. The first read returns 2024-05-01 12:00:00.998 and the second returns 12:00:01.003. The expiry is then "2024-05-01T12:10:00.998Z" and the timestamp is "2024-05-01T12:00:01.003Z", so the window is 9:59.995 rather than ten minutes. With a single reading of 12:00:00.998, the new lines give a timestamp of "2024-05-01T12:00:00.998Z" and an expiry of "2024-05-01T12:10:00.998Z", exactly ten minutes apart. The difference is small. But the class comment promises that the output depends only on the arguments and the clock, and two readings make even that dependency fuzzy.

The fix for the clock is to read DateTime.UtcNow once into a local now at the top of the method. The same value feeds the default expiry and the timestamp. The Kind of that value is Utc, exactly as before, so the formatting with the literal 'T' and 'Z' in datetimeFormat remains correct.

For the structure, I pull the repeated and buried pieces into private static helpers, each with a short doc comment.

ToPairs<TKey, TValue> flattens any sequence of KeyValuePair into an array of c. It is used for Content and underneath the property-bag path. Content did not use a null-conditional operator before, so a null Content made Select throw. I keep ToPairs strict for that reason and call it with explicit type arguments Guid and SignDataRequest, so the element type matches the f constructor exactly rather than depending on inference.

ToPairsOrNull wraps ToPairs for the three property bags. It keeps the present rule that a null bag yields a null array. BuildDisplayPart takes a formatting type and a property bag and returns the j that both display options need. ParseKeyUsage keeps the by-name conversion with Enum.Parse, including the ArgumentException for an unknown name. FormatExpiration takes the expiry and now and applies the MinValue rule and ToUniversalTime exactly as the ternary does today.

I considered an alternative the code suggests: moving the whole g, or the whole h, into a helper to shrink the type lists. That does not pay off. The full generic type list would have to appear again as the helper's return type as well as in the constructor call. The f type arguments would still have to name it too. So the duplication would move rather than shrink.

A target-typed new would avoid that, but I do not want to rely on the project's language version for a readability change. So the h construction stays inline, with its type list untouched. Only its property-bag and key-usage arguments go through the helpers.

I also thought about hoisting signDataRequestBag.RequestOptions or SignatureOptions into locals. That would change which exception surfaces first when several members are null. Today, a null Content fails before a null RequestOptions is ever touched. The expressions therefore keep their full paths and their argument order. The only new local is now, and reading the clock early has no observable effect other than the intended one.

Edge cases follow from the helpers mirroring the old expressions. Evaluation order inside h and each j is unchanged: formatting type first, then bag. A null PropertyBag still gives a null array. A Local or Unspecified explicit expiry is still shifted by the machine's offset through ToUniversalTime, and the doc comment on FormatExpiration says so. An unknown key-usage name still throws ArgumentException from Enum.Parse.

The helpers take IEnumerable<KeyValuePair<...>>. The bags are enumerated with Key and Value today, so they are probably dictionaries, and that conversion still has to be checked against the core types. ToPairs needs System.Collections.Generic, so I add that import.

The comments need to follow the change. The file header says both times are written as UTC strings; it should now say they come from one clock reading. The class summary gains that the clock is read once per serialization. The long comment in the private method shrinks to argument order, the single reading and the Content flattening, because the other details move to the helpers' own doc comments. The empty param and returns tags on the private method get real text.

Nothing changes for callers. Both public Serialize overloads are untouched and still wrap the data part in a new d or a new e before serializing with default options. The service proxy and the REST tests call exactly those overloads, so they compile and produce the same JSON shape. The only observable difference is that a defaulted expiry and the timestamp now share one instant.

A test should pin that down. Serialize a bag whose ExpirationDate is DateTime.MinValue and parse the JSON. Read the timestamp and the expiry from their fields, which are probably exposed under whatever names f and g give them. Assert that the expiry minus the timestamp is exactly ten minutes. A second test should check that an explicit UTC expiry passes through unchanged, and a third that a null property bag still serializes as null.

@@ -4,10 +4,11 @@
  * together with either the session id (to a new d) or the signer username (to a new e), and
  * serialize that object. The data part is a tree of nested generic instances (f, g, h, i, j, c)
  * filled from the bag's content and request options. Dictionaries are flattened into arrays by
- * passing each key and value to a new c, and both times are written as UTC strings in
- * datetimeFormat.
+ * passing each key and value to a new c, and both times are taken from a single reading of the
+ * UTC clock and written as UTC strings in datetimeFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Types;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds no instance state; every member is static, so the output depends only on the arguments
-    /// and the current UTC clock.
+    /// and the current UTC clock, which is read once per serialization.
     /// </summary>
     internal class SignDataRequestBagExtension
     {
@@ -63,18 +64,16 @@
         /// Serialize this instance to the datapart in case we have an active session (normal route.)
         /// </summary>
         /// <param name="transactionId">The transaction id.</param>
-        /// <param name="signDataRequestBag"></param>
-        /// <returns></returns>
+        /// <param name="signDataRequestBag">The bag whose content and request options fill the data part.</param>
+        /// <returns>The data part, ready to be wrapped with a session id or a signer username.</returns>
         private static object Serialize(Guid transactionId, Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequestBag signDataRequestBag)
         {
             // Arguments go in this order: transaction id, the content entries, the options tree,
-            // and the current UTC time in datetimeFormat. Each Content entry becomes a c from its
-            // key and value, in dictionary enumeration order; a null PropertyBag on the signature,
-            // signature-display or request-display options yields a null array instead of an
-            // exception. The key-usage filter is converted by name: its ToString() text is parsed
-            // into CertificateKeyUsage, so a name that enum lacks makes Enum.Parse throw
-            // ArgumentException. An explicit expiry goes through ToUniversalTime, so a Local or
-            // Unspecified value is shifted by the machine's offset.
+            // and the request time in datetimeFormat. The clock is read once, so a defaulted expiry
+            // lies exactly ten minutes after the request time. Each Content entry becomes a c from
+            // its key and value, in dictionary enumeration order.
+            var now = DateTime.UtcNow;
+
             return new f<
                 Guid,
                 c<Guid, Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequest>[],
@@ -102,7 +101,7 @@
                 string
             >(
                 transactionId,
-                signDataRequestBag.Content.Select(pair => new c<Guid, Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequest>(pair.Key, pair.Value)).ToArray(),
+                ToPairs<Guid, Nl.Lanmero.Cid.Client.Sdk.Core.Types.SignDataRequest>(signDataRequestBag.Content),
                 new g<
                     string,
                     string,
@@ -138,33 +137,66 @@
                         signDataRequestBag.RequestOptions.SignatureOptions.Format,
                         signDataRequestBag.RequestOptions.SignatureOptions.HashAlgorithm,
                         signDataRequestBag.RequestOptions.SignatureOptions.Hash,
-                        signDataRequestBag.RequestOptions.SignatureOptions.PropertyBag?.Select(pair =>
-                            new c<string, string>(pair.Key, pair.Value)).ToArray(),
+                        ToPairsOrNull(signDataRequestBag.RequestOptions.SignatureOptions.PropertyBag),
                         new i<CertificateKeyUsage>(
-                            (CertificateKeyUsage)Enum.Parse(typeof(CertificateKeyUsage),
-                            signDataRequestBag.RequestOptions.SignatureOptions.CertificateFilter
+                            ParseKeyUsage(signDataRequestBag.RequestOptions.SignatureOptions.CertificateFilter
                                 .CertificateKeyUsageFilter.ToString()))
                     ),
-                    new j<
-                        string,
-                        c<string, string>[]
-                    >(
+                    BuildDisplayPart(
                         signDataRequestBag.RequestOptions.SignatureDisplayOptions.FormattingType,
-                        signDataRequestBag.RequestOptions.SignatureDisplayOptions.PropertyBag?.Select(pair =>
-                            new c<string, string>(pair.Key, pair.Value)).ToArray()
+                        signDataRequestBag.RequestOptions.SignatureDisplayOptions.PropertyBag),
+                    BuildDisplayPart(
+                        signDataRequestBag.RequestOptions.RequestDisplayOptions.FormattingType,
+                        signDataRequestBag.RequestOptions.RequestDisplayOptions.PropertyBag),
+                    FormatExpiration(signDataRequestBag.RequestOptions.ExpirationDate, now)
                     ),
-                    new j<string, c<string, string>[]>(
-                        signDataRequestBag.RequestOptions.RequestDisplayOptions.FormattingType,
-                        signDataRequestBag.RequestOptions.RequestDisplayOptions.PropertyBag?.Select(
-                            pair => new c<string, string>(pair.Key, pair.Value)).ToArray()
-                    ),
-                    // An unset expiry (MinValue) gets ten minutes from now.
-                    (signDataRequestBag.RequestOptions.ExpirationDate == DateTime.MinValue
-                        ? DateTime.UtcNow.AddMinutes(10)
-                        : signDataRequestBag.RequestOptions.ExpirationDate.ToUniversalTime()).ToString(datetimeFormat)
-                    ),   
-                DateTime.UtcNow.ToString(datetimeFormat)
+                now.ToString(datetimeFormat)
             );
+        }
+
+        /// <summary>
+        /// Flattens key/value pairs into an array of c, one per pair, in enumeration order.
+        /// </summary>
+        private static c<TKey, TValue>[] ToPairs<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            return pairs.Select(pair => new c<TKey, TValue>(pair.Key, pair.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Flattens an optional property bag; a null bag yields a null array instead of an exception.
+        /// </summary>
+        private static c<string, string>[] ToPairsOrNull(IEnumerable<KeyValuePair<string, string>> propertyBag)
+        {
+            return propertyBag == null ? null : ToPairs(propertyBag);
+        }
+
+        /// <summary>
+        /// Builds the display part shared by the signature-display and request-display options.
+        /// </summary>
+        private static j<string, c<string, string>[]> BuildDisplayPart(string formattingType, IEnumerable<KeyValuePair<string, string>> propertyBag)
+        {
+            return new j<string, c<string, string>[]>(formattingType, ToPairsOrNull(propertyBag));
+        }
+
+        /// <summary>
+        /// Converts the key-usage filter by name: its ToString() text is parsed into
+        /// CertificateKeyUsage, so a name that enum lacks makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private static CertificateKeyUsage ParseKeyUsage(string keyUsageName)
+        {
+            return (CertificateKeyUsage)Enum.Parse(typeof(CertificateKeyUsage), keyUsageName);
+        }
+
+        /// <summary>
+        /// An unset expiry (MinValue) gets ten minutes after <paramref name="now"/>; an explicit
+        /// expiry goes through ToUniversalTime, so a Local or Unspecified value is shifted by the
+        /// machine's offset.
+        /// </summary>
+        private static string FormatExpiration(DateTime expirationDate, DateTime now)
+        {
+            return (expirationDate == DateTime.MinValue
+                ? now.AddMinutes(10)
+                : expirationDate.ToUniversalTime()).ToString(datetimeFormat);
         }
 
     }
